Every random helper here (vector ranges, array shuffle, string pick, distinct picks, single pick, weighted pick) draws straight from UnityEngine.Random. Those results cannot be reproduced. Any other code that uses Unity's global generator shifts the sequence, so a loot roll, a level layout or a test that depends on these picks cannot be replayed from a seed.

I want a way to seed these helpers and clear the seed again. A seed should also be usable for just one block of work, with the previous state restored afterwards.

With no seed set, behaviour must stay exactly as it is today, including the inclusive and exclusive bounds.

Ten separate spots call into UnityEngine.Random. RandomVector2 uses the float Range twice. Shuffe, RandomString, both RandomValues overloads and both RandomSelectFromArray overloads use the int Range. Both RandomSelectByWeight overloads use Random.value. All of it is Unity's single process-wide generator. Unity lets you set its state, but that state is shared with physics jitter, particle code, AI and anything else in the project that rolls a number. A fixed seed at the start of a level therefore does not give fixed picks from these helpers. There is no place in this class to hang a private, reproducible stream.

The need comes straight from what the class is for. It offers random picks as a service: shuffles, N distinct values, weighted roulette. Those are exactly the operations a game wants to replay, such as a seeded dungeon, a daily challenge or a deterministic test of a loot table. Today any of those has to step around these helpers and rewrite them against its own generator.

One option is to add an overload of every helper that takes a generator argument. That doubles a dozen signatures, and it still gives nothing to code that already calls the existing forms. Another option is to set and restore UnityEngine.Random.state around each call. That still lets unrelated code consume from the same stream between calls, so it does not give isolation. I prefer one optional System.Random field owned by the class, plus private draw helpers that every call site goes through. When the field is null, the helpers forward to UnityEngine.Random with the same arguments as today, so unseeded behaviour is unchanged call for call.

The public surface stays small. SetRandomSeed installs a fresh generator and replaces any previous one, so setting the same seed twice restarts the sequence. ClearRandomSeed drops it. IsRandomSeeded reports which source is active. RunWithRandomSeed covers the scoped case: it saves the current generator, installs a new one from the seed, runs the action, and restores the saved generator in a finally block. A throwing action therefore cannot leave the class stuck in seeded mode, and nested scopes unwind correctly. I write System.Random in full everywhere, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The three private draws must match Unity's bounds exactly. Otherwise switching sources would change behaviour in quiet ways.

The int draw has to stay exclusive of its maximum. Shuffe relies on Range(i, args.Length) landing in [i, Length-1], and the RandomValues overloads rely on the same thing. System.Random.Next(min, max) has the same half-open contract, and it returns min when the bounds are equal.

I keep these draws private on purpose. Next throws for max below min, while Unity does not, and every call site in the class passes min no greater than max: i is always below the length inside those loops, and the single picks pass 0 and the count. Keeping them private avoids promising Unity's odd-bounds behaviour to outside callers.

The unit draw has to keep 1 reachable, because Random.value is inclusive at both ends and the weighted roulette comment relies on randomVal reaching the total. NextDouble never returns 1, so I use Next(0, int.MaxValue) instead. That yields integers 0 through int.MaxValue - 1, and dividing by (double)(int.MaxValue - 1) maps the top value to exactly 1.0.

The float range is then min + (max - min) * unit. A unit of 0 gives start and a unit of 1 gives end, so both ends stay reachable as the RandomVector2 comment promises. The formula also stays between the bounds when start exceeds end.

Empty inputs keep their failures. RandomString with an empty array asks for a draw in [0, 0). Unity gives 0 there, and so does Next(0, 0), so the indexing still throws IndexOutOfRangeException. RandomSelectFromArray on an empty List still throws ArgumentOutOfRangeException from the list indexer. An empty weights list never enters its loops, so -1 comes back as before; the unit draw is simply multiplied by a zero sum.

Consider weights [1, 3] in the weighted pick. Unseeded, a Random.value of 0.5 gives randomVal 2: the running sum is 1 at index 0 and 4 at index 1, so 1 is returned. Seeded, a unit draw of 0.5 produces the same arithmetic and the same index. Only where the unit comes from changes.

For RandomVector2 with start (0,0) and end (10,4), suppose the seeded source's integer draw hits 2147483646 on the x axis. The unit is 1.0, and x comes out as exactly 10, which Unity's inclusive Range could also produce. I mend the RandomVector2 comment so it states that both sources reach both ends. I also mend the Shuffe comment, which currently credits the exclusive maximum to Random.Range alone.

The file header says the only shared mutable state is the RandomValues scratch list. That stops being true once the seed field exists, so I rewrite that sentence to mention the optional generator and the fallback to UnityEngine.Random. The weighted roulette comment opens with "Random.value lies in [0, 1]". I reword it to say the unit draw lies in [0, 1] on either source and keep its worked example. I put the new section at the end of the class, after CheckValueInRange, under its own divider in the file's usual style. The event and lookup helpers are untouched.

Thread safety is not a goal. The class already shares a static scratch list, and System.Random is not thread-safe either. That matches how the helpers are used from the main thread today.

A test should pin several things down. Calling SetRandomSeed(7), shuffling an array of ten ints, calling SetRandomSeed(7) again and shuffling a fresh copy must give identical orders, even with UnityEngine.Random.Range consumed between the two runs. RunWithRandomSeed must leave IsRandomSeeded false afterwards when nothing was seeded before, including when the action throws. RandomValues with a seed must still return min(N, count) distinct items. After ClearRandomSeed, the existing unseeded assertions must hold unchanged.

@@ -5,8 +5,9 @@
  * event manager singleton. Loads through SAssetsManager block on WaitForCompletion, so they return
  * the finished object rather than a handle. The three instantiate helpers follow one sequence:
  * create the object, optionally parent it at the parent's origin, then optionally strip the clone
- * suffix from its name. The only shared mutable state is the scratch list that both RandomValues
- * overloads fill and clear.
+ * suffix from its name. Shared mutable state is the scratch list that both RandomValues overloads
+ * fill and clear, plus an optional seeded generator that every random helper draws from while one
+ * is installed; without it the helpers use UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,10 @@
 
         public static Vector2 RandomVector2(Vector2 start, Vector2 end)
         {
-            // The float Random.Range includes both ends, so either bound can be returned on each
-            // axis.
-            float randomX = UnityEngine.Random.Range(start.x, end.x);
-            float randomY = UnityEngine.Random.Range(start.y, end.y);
+            // Both ends can be returned on each axis, from the inclusive float Random.Range or
+            // from the seeded source, whose unit draw also reaches 1.
+            float randomX = NextRandomFloat(start.x, end.x);
+            float randomY = NextRandomFloat(start.y, end.y);
             return new Vector2(randomX, randomY);
         }
 
@@ -824,9 +825,9 @@
             int cnt = args.Length - 1;
             for(int i =0;i<cnt;i++)
             {
-                // The int overload of Random.Range excludes its maximum, so randomSelect falls in
-                // [i, Length-1].
-                int randomSelect = UnityEngine.Random.Range(i, args.Length);
+                // The int draw excludes its maximum on both the seeded and the UnityEngine.Random
+                // path, so randomSelect falls in [i, Length-1].
+                int randomSelect = NextRandomInt(i, args.Length);
                 T t = args[i];
                 args[i] = args[randomSelect];
                 args[randomSelect] = t;
@@ -836,7 +837,7 @@
         public static string RandomString(params string[] stringArray)
         {
             // An empty array has no valid index and throws.
-            return stringArray[UnityEngine.Random.Range(0, stringArray.Length)];
+            return stringArray[NextRandomInt(0, stringArray.Length)];
         }
 
         /// <summary>
@@ -861,7 +862,7 @@
             int count = _tempRandomList.Count;
             for (int i = 0; i < N && i < count; i++)
             {
-                int index = UnityEngine.Random.Range(i, count);
+                int index = NextRandomInt(i, count);
                 object obj = _tempRandomList[index];
                 // Slot i is never read again, so only the picked slot needs the unpicked value
                 // moved into it; a full swap is not required.
@@ -884,7 +885,7 @@
             // IList overload.
             for (int i = 0; i < N && i < _tempRandomList.Count; i++)
             {
-                int index = UnityEngine.Random.Range(i, _tempRandomList.Count);
+                int index = NextRandomInt(i, _tempRandomList.Count);
                 object obj = _tempRandomList[index];
                 _tempRandomList[index] = _tempRandomList[i];
                 output.Add((T)obj);
@@ -919,12 +920,12 @@
         public static T RandomSelectFromArray<T>(List<T> list)
         {
             // An empty list throws ArgumentOutOfRangeException.
-            int index = UnityEngine.Random.Range(0, list.Count);
+            int index = NextRandomInt(0, list.Count);
             return list[index];
         }
         public static T RandomSelectFromArray<T>(T[] list)
         {
-            int index = UnityEngine.Random.Range(0, list.Length);
+            int index = NextRandomInt(0, list.Length);
             return list[index];
         }
         //按权重随机返回数组索引
@@ -938,10 +939,11 @@
                 sum += item;
             }
 
-            // Random.value lies in [0, 1], so randomVal falls between 0 and the total. For
-            // example, weights [1, 3] with value 0.5 give randomVal 2; the running sum is 1 at
-            // index 0 (too small) and 4 at index 1, so 1 is returned. An empty list returns -1.
-            float randomVal = UnityEngine.Random.value * sum;
+            // The unit draw lies in [0, 1] on either source, so randomVal falls between 0 and the
+            // total. For example, weights [1, 3] with value 0.5 give randomVal 2; the running sum
+            // is 1 at index 0 (too small) and 4 at index 1, so 1 is returned. An empty list
+            // returns -1.
+            float randomVal = NextRandomValue() * sum;
             sum = 0.0f;
             for (int i = 0; i < weights.Count; i++)
             {
@@ -965,7 +967,7 @@
             }
 
             // Same walk as the List overload; a heavier weight covers a wider slice of [0, sum].
-            float randomVal = UnityEngine.Random.value * sum;
+            float randomVal = NextRandomValue() * sum;
             sum = 0.0f;
             for (int i = 0; i < weights.Length; i++)
             {
@@ -986,5 +988,94 @@
             // upper bound exceeds 5.
             return (v >= range.x) && (v < range.y);
         }
+
+        //--------------random source
+        /// <summary>
+        /// Optional seeded generator behind every random helper in this class. While it is null,
+        /// the helpers draw from UnityEngine.Random exactly as before. Once a seed is installed,
+        /// the same seed and the same sequence of calls give the same picks, whatever other code
+        /// does with UnityEngine.Random in between.
+        /// </summary>
+        static System.Random _seededRandom = null;
+
+        /// <summary>
+        /// Installs a fresh generator seeded with seed, replacing any previous one. Installing the
+        /// same seed again restarts the sequence from its beginning.
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            _seededRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Drops the seeded generator so the helpers return to UnityEngine.Random.
+        /// </summary>
+        public static void ClearRandomSeed()
+        {
+            _seededRandom = null;
+        }
+
+        public static bool IsRandomSeeded()
+        {
+            return _seededRandom != null;
+        }
+
+        /// <summary>
+        /// Runs action with a generator seeded with seed, then restores whichever source was
+        /// active before, even if action throws. Nested calls each restore their own predecessor.
+        /// </summary>
+        public static void RunWithRandomSeed(int seed, Action action)
+        {
+            System.Random previous = _seededRandom;
+            _seededRandom = new System.Random(seed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _seededRandom = previous;
+            }
+        }
+
+        /// <summary>
+        /// A value in [0, 1] with both ends reachable, like UnityEngine.Random.value. The seeded
+        /// path draws an int in [0, int.MaxValue - 1] and divides by that maximum, so 0 and 1 can
+        /// both come out.
+        /// </summary>
+        static float NextRandomValue()
+        {
+            if (_seededRandom == null)
+            {
+                return UnityEngine.Random.value;
+            }
+            return (float)(_seededRandom.Next(0, int.MaxValue) / (double)(int.MaxValue - 1));
+        }
+
+        /// <summary>
+        /// Int in [min, max), like the int overload of UnityEngine.Random.Range. Equal bounds give
+        /// min. Every caller in this class passes max no smaller than min.
+        /// </summary>
+        static int NextRandomInt(int min, int max)
+        {
+            if (_seededRandom == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return _seededRandom.Next(min, max);
+        }
+
+        /// <summary>
+        /// Float between min and max with both ends reachable, like the float overload of
+        /// UnityEngine.Random.Range. The seeded path scales the unit draw across the range.
+        /// </summary>
+        static float NextRandomFloat(float min, float max)
+        {
+            if (_seededRandom == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return min + (max - min) * NextRandomValue();
+        }
     }
 }
